Every animation action on the player display (idle, walk, run, jump, hit, shoot, defeated, win, summon) copies the same steps by hand: check the lock, skip if this animation is already playing, store its code, set the lock and start the frames. The codes are bare numbers, and the ball offset of 20 appears in three methods. Other code already compares the current code against a literal 6. Adding an animation, or changing one of these shared rules, means editing many copies that can drift apart. I want the rules written once and the codes named, with every action behaving exactly as it does now.

Each public action method follows the same four-step pattern, with small differences. Idle, Walk and Run return when isCancelable is false. They return if key already equals their code, then set key and call movieClip.PlayTextureList with looping on. Their codes are 0, 1 and 2, each plus 20 when hasBall is true. Jump does the same with code 3, whatever the ball state, and plays once. Hit uses code 4, sets isCancelable to false, plays once, then calls avatar.Hit and plays the snowball sound. Shoot uses code 5, plays once and calls avatar.Shoot and the swish sound. Defeated and Win skip the lock check, use codes 6 and 7, and both lock. Summon checks the lock, quietly ignores characters with no summon frames, uses code 8 and locks. ResetKey writes -1.

The weakness is not one wrong branch. The same rule is spelled out nine times with magic numbers. The only record of what each number means is a doc comment on key. The ball offset rule sits in an inline comment inside Idle and is copied as literal arithmetic into Walk and Run. The program already relies on those numbers from outside: SBPlayerNetwork checks displayScript.key != 6 before calling Defeated. Today that is just a 6 with nothing to tie it to this class. When someone adds an animation, they have to copy a block and pick the right mix of lock check, duplicate check, lock and loop flag. Getting one of those wrong would be easy and would not stand out.

My plan is to put the shared rule in one private method that every action goes through. I will also give the codes names as public constants on the class. The constants keep the exact values 0 through 8, 20 for the ball offset and -1 for the reset state. key stays a public float with the same name. So the comparison against 6 in SBPlayerNetwork still compiles and still means defeated, and later it can be written against the named constant. SBAIceKing calls Summon, ResetKey and Idle, and SBCharacterController calls Jump, Shoot, ResetKey, Idle, Run and Walk. All of those keep their signatures. SnowBrawl calls Win and SBAIController calls Defeated(true), and neither changes shape.

The shared method takes the code, the frame list, the loop flag, whether the action locks, and whether it ignores the lock. First it refuses when the lock is on, unless the action ignores it. Next it refuses when key already equals the code. Only after both checks does it write key, set isCancelable to false if asked, and start the frames. It returns true only when it actually started something. That return value is what lets Hit, Shoot and Defeated keep their extra effects: the avatar call, the sound, the life bar and the snowball sprite all run only when the animation really began. Today each of those methods gets the same result through its own early returns.

One alternative is a table keyed by animation, holding frames and flags, with a single generic Play(code) entry point. I decided against it. The public methods are the API every controller already calls, and they differ in more than data. Hit and Shoot drive the avatar and sound, and Defeated spawns a pooled SnowBallSprite and wires its onStart and onEnd delegates. A table would still need per-action code for those, so it would only move the special cases around. A helper with explicit flags keeps each action as a single readable line. The side effects stay next to the action that owns them.

I also want a small helper for the ball offset that returns the base code plus the offset when hasBall is true. Idle, Walk and Run use it. The comment that explains why the offset exists moves onto that helper, so it covers all three callers and not just Idle. Jump keeps passing its plain code on purpose. Its doc comment says key 3 ignores hasBall, so a change of ball state mid-jump does not restart the jump. That stays true because KEY_JUMP is 3 and the ball helper is not used there.

Summon keeps its own null check before calling the helper. I don't want the helper to treat a null frame list as "nothing to play" for every action. If an action ran before SetAtlas, that would turn an obvious failure into silently not setting key. In Summon the null check now comes before the lock check instead of after. Both branches only return, with no side effects, so the swap cannot be observed.

Hit's inline comment, "Blocks every action except Defeated and Win until ResetKey", stays next to the helper call that asks for the lock. It remains accurate, because only Defeated and Win ignore the lock. ResetKey writes the named reset constant in place of -1, and its doc comment is still correct. The doc comment on key has to change. It lists the raw numbers, and it should now point to the constants, the ball offset and the reset value.

There are two ordering details I checked. First, in Defeated, Win and Summon the lock used to be set after PlayTextureList, and now it is set just before, as Hit already did. Second, Defeated used to set life.value to 0 before starting its frames, and now it does so right after the helper returns true. Neither change should be observable. It would only matter if starting the frames synchronously called back into an action method or read the life bar, and PlayTextureList probably just swaps the texture list. Defeated still zeroes the life bar, spawns the sprite, calls avatar.Dead and plays the sound, in that order, and only on the first call.

Two traces show the behaviour is unchanged. Take Idle(true) while key is 0. Before, the method compares key with 0 + 20 = 20, sees they differ, sets key to 20 and plays idleBall looping. Now the ball helper gives 0 + 20 = 20, and the shared method sees 0 differs from 20. It sets key to 20, does not lock, and plays idleBall with looping on. A second Idle(true) returns at the duplicate check in both versions.

Now take Hit(false) right after a Summon, while isCancelable is false. Before, Hit returns at its first check: key stays 8, and there is no avatar.Hit and no sound. Now the shared method returns false at the lock check, Hit returns before the avatar and sound lines, and key stays 8. Defeated in the same state goes on, as it does today. It ignores the lock, key 8 differs from 6, and key becomes 6. Then the frames play, the life bar goes to 0, and one sprite is spawned. A second Defeated call returns false at the duplicate check and spawns nothing.

Win after Defeated still plays, because 6 differs from 7 and Win ignores the lock. It plays looping, as before. Shoot while unlocked with key 5 still does nothing. Shoot while unlocked from key 1 sets key to 5, plays once and does not lock. So a later Walk can still cut it off, as its doc comment says.

A test of this class should check, for every action, the pair of key before and after and the lock before and after. In particular it should check that Idle, Walk and Run give 20, 21 and 22 with the ball, and that Jump gives 3 either way. It should show that Hit, Shoot and Summon are refused while locked, while Defeated and Win are not. Hit, Defeated, Win and Summon should leave isCancelable false, and Idle, Walk, Run, Jump and Shoot should leave it unchanged. ResetKey followed by any action should always play. The side effects need their own counts: avatar.Hit, avatar.Shoot and avatar.Dead should each be called once per real start and never on a refused call. Defeated should spawn exactly one sprite however many times it is called.

The result is a change spread across the action methods plus the shared helpers and constants. Each public method shrinks to the helper call and whatever effects belong to it alone. Nothing outside the class has to change.

@@ -34,10 +34,22 @@
 	public Transform shadow;
 
 	/// <summary>
-	/// Code of the playing animation: 0 idle, 1 walk, 2 run (plus 20 when holding the ball), 3
-	/// jump, 4 hit, 5 shoot, 6 defeated, 7 win, 8 summon; -1 after ResetKey matches none of them.
+	/// Code of the playing animation, one of the KEY_ constants below. Idle, walk and run add
+	/// KEY_BALL_OFFSET when holding the ball; KEY_NONE, set by ResetKey, matches none of them.
 	/// </summary>
 	public float 				key;
+
+	public const float			KEY_NONE = -1;
+	public const float			KEY_IDLE = 0;
+	public const float			KEY_WALK = 1;
+	public const float			KEY_RUN = 2;
+	public const float			KEY_JUMP = 3;
+	public const float			KEY_HIT = 4;
+	public const float			KEY_SHOOT = 5;
+	public const float			KEY_DEFEATED = 6;
+	public const float			KEY_WIN = 7;
+	public const float			KEY_SUMMON = 8;
+	public const float			KEY_BALL_OFFSET = 20;
 	public bool 				isCancelable = true;
 
 	public AvatarController 	avatar;
@@ -161,7 +173,36 @@
 	/// </summary>
 	public void ResetKey() {
 		isCancelable = true;
-		key = -1;
+		key = KEY_NONE;
+	}
+
+	/// <summary>
+	/// The rule every action shares. Unless ignoresLock is set, nothing starts while isCancelable
+	/// is false; a code equal to key is ignored so the playing animation is not restarted.
+	/// Otherwise key takes the code, the lock is set when locks is true and the frames play.
+	/// Returns whether the animation started, so callers only run their own effects when it did.
+	/// </summary>
+	private bool PlayAction(float code, List<SubTexture> frames, bool loop, bool locks, bool ignoresLock) {
+		if(!ignoresLock && !isCancelable) {
+			return false;
+		}
+		if(key == code) {
+			return false;
+		}
+		key = code;
+		if(locks) {
+			isCancelable = false;
+		}
+		movieClip.PlayTextureList(frames, loop);
+		return true;
+	}
+
+	/// <summary>
+	/// With a ball the code is offset by KEY_BALL_OFFSET, so changing ball state during the same
+	/// action, for example from 0 to 20, replays it with the other frames.
+	/// </summary>
+	private float BallKey(float code, bool hasBall) {
+		return code + (hasBall ? KEY_BALL_OFFSET : 0);
 	}
 
 	public void SetStats(PlayerData data) {
@@ -215,38 +256,15 @@
 	}
 
 	public void Idle(bool hasBall = false) {
-		if(!isCancelable) {
-			return;
-		}
-		// With a ball the key is offset by 20, so changing ball state during the same action, for
-		// example from 0 to 20, replays it with the other frames.
-		if(key == 0 + (hasBall ? 20 : 0)) {
-			return;
-		}
-		key = 0 + (hasBall ? 20 : 0);
-		movieClip.PlayTextureList(hasBall ? idleBall : idle, true);
+		PlayAction(BallKey(KEY_IDLE, hasBall), hasBall ? idleBall : idle, true, false, false);
 	}
 	
 	public void Walk(bool hasBall = false) {
-		if(!isCancelable) {
-			return;
-		}
-		if(key == 1 + (hasBall ? 20 : 0)) {
-			return;
-		}
-		key = 1 + (hasBall ? 20 : 0);
-		movieClip.PlayTextureList(hasBall ? walkBall : walk, true);
+		PlayAction(BallKey(KEY_WALK, hasBall), hasBall ? walkBall : walk, true, false, false);
 	}
 
 	public void Run(bool hasBall = false) {
-		if(!isCancelable) {
-			return;
-		}
-		if(key == 2 + (hasBall ? 20 : 0)) {
-			return;
-		}
-		key = 2 + (hasBall ? 20 : 0);
-		movieClip.PlayTextureList(hasBall ? runBall : run, true);
+		PlayAction(BallKey(KEY_RUN, hasBall), hasBall ? runBall : run, true, false, false);
 	}
 
 	/// <summary>
@@ -254,27 +272,14 @@
 	/// plays once.
 	/// </summary>
 	public void Jump(bool hasBall = false) {
-		if(!isCancelable) {
+		PlayAction(KEY_JUMP, hasBall ? jumpBall : jump, false, false, false);
+	}
+
+	public void Hit(bool hasBall = false) {
+		// Blocks every action except Defeated and Win until ResetKey.
+		if(!PlayAction(KEY_HIT, hasBall ? hitBall : hit, false, true, false)) {
 			return;
 		}
-		if(key == 3) {
-			return;
-		}
-		key = 3;
-		movieClip.PlayTextureList(hasBall ? jumpBall : jump, false);
-	}
-
-	public void Hit(bool hasBall = false) {
-		if(!isCancelable) {
-			return;
-		}
-		if(key == 4) {
-			return;
-		}
-		key = 4;
-		// Blocks every action except Defeated and Win until ResetKey.
-		isCancelable = false;
-		movieClip.PlayTextureList(hasBall ? hitBall : hit, false);
 		avatar.Hit();
 		SfxController.GetInstance().PlaySFX(TypeSFX.SNOWBALL, this.gameObject.audio, 1.0f);
 	}
@@ -283,14 +288,9 @@
 	/// Plays once without locking, so any later action can cut it off.
 	/// </summary>
 	public void Shoot() {
-		if(!isCancelable) {
+		if(!PlayAction(KEY_SHOOT, shoot, false, false, false)) {
 			return;
 		}
-		if(key == 5) {
-			return;
-		}
-		key = 5;
-		movieClip.PlayTextureList(shoot, false);
 		avatar.Shoot();
 		SfxController.GetInstance().PlaySFX(TypeSFX.SWISH, this.gameObject.audio, 1.0f);
 	}
@@ -300,13 +300,10 @@
 	/// player, which plays its effect and is destroyed when its clip ends.
 	/// </summary>
 	public void Defeated(bool loop = true) {
-		if(key == 6) {
+		if(!PlayAction(KEY_DEFEATED, defeated, false, true, true)) {
 			return;
 		}
-		key = 6;
 		life.value = 0;
-		movieClip.PlayTextureList(defeated, false);
-		isCancelable = false;
 		SnowBallDisplayController sprite = DisplayController.GetInstance().Add("SnowBallSprite").GetComponent<SnowBallDisplayController>();
 		sprite.transform.position = this.transform.position;
 		sprite.onStart = delegate() {
@@ -320,28 +317,15 @@
 	}
 
 	public void Win() {
-		if(key == 7) {
-			return;
-		}
-		key = 7f;
-		movieClip.PlayTextureList(win, true);
-		isCancelable = false;
+		PlayAction(KEY_WIN, win, true, true, true);
 	}
 
 	public void Summon(bool hasBall = false) {
-		if(!isCancelable) {
-			return;
-		}
 		// Characters with no summon frames ignore the call.
 		if(summon == null) {
 			return;
 		}
-		if(key == 8) {
-			return;
-		}
-		key = 8f;
-		movieClip.PlayTextureList(summon, false);
-		isCancelable = false;
+		PlayAction(KEY_SUMMON, summon, false, true, false);
 	}
 
 	/// <summary>
